The synchronisation operations that take a collection together with sync data send the whole collection in a single message. A data source with a long list of tasks, users or user departments can therefore outgrow the message size its endpoint accepts, and every caller has to split the list itself. Callers should be able to send such a list in portions of a size they choose, in the original order and with the same sync data each time. An empty list must still reach the service once, and a portion size below one must be rejected. The service contract itself must stay as it is.

Each bulk operation on ISynchroniseService except UpdateUserPermissions, which takes two collections, has the shape of AddOrUpdateShiftHours: an IEnumerable of model objects, then a SyncData, and no return value. It is a WCF operation contract, so one call is one request, and whatever the caller puts in the collection ends up in that request. Nothing in the signature lets a caller say how much should travel at once.

That matters because WCF limits the size of a received message, and the usual bindings default to 65,536 bytes. Which binding and quota this service runs with is configuration I still have to check, but raising a quota only moves the limit. Tasks, users and user departments are probably the lists that grow with the size of an organisation, so those are the ones where a first full synchronisation is most likely to hit it.

The obvious candidate is a new operation, or a batch size parameter on the existing ones. I reject both. ISynchroniseService is a published contract: a new member forces every implementing class to change, and a changed parameter list alters the messages on the wire. The service doesn't need to know about portions at all, because a portion is just a shorter collection passed to an operation it already has.

So the splitting belongs on the calling side, next to the contract. I add a static class, SynchroniseBatches, with one generic method, Send. It takes the operation as an Action of IEnumerable and SyncData, plus the items, the sync data and the batch size. Because the other bulk operations share that shape, a caller writes the service's own method as the first argument and the compiler infers the item type from the list. The alternative is a separate overload per operation, which repeats the same loop or the same forwarding many times for no extra ability.

The loop collects items into a list and, when the list already holds batchSize items and another one arrives, sends it and starts a fresh list. After the loop it sends whatever is left. Flushing before adding, rather than after, means the final call never carries a needless empty portion when the count divides evenly. It also means the source is enumerated once, so a lazily produced sequence works and this method holds at most one portion of it at a time.

Take 1,200 tasks and a batch size of 500. Passing them straight to AddOrUpdateTasks gives one message with 1,200 tasks, and that remains so for anyone who calls it directly. Through Send, the service gets three calls with 500, 500 and 200 tasks, in their original order. With exactly 1,000 tasks it gets two calls of 500, because the second full list is still waiting when the loop ends and goes out as the last call.

The empty list deserves care. Calling the operation directly with no items still delivers the SyncData, and the service may well rely on that to note that a source has synchronised. If Send skipped the call for zero items, switching to it would quietly lose that. With the unconditional last call, an empty list gives exactly one call with an empty collection. A batch size of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is sent, and a null operation or null items throws ArgumentNullException.

The trade-off is atomicity. If the second of three calls throws a ServiceFault, the first portion has already been handed over and the third is never sent. I let the fault pass through untouched, since hiding it would be worse, and I state the consequence in the documentation of Send. The operations are documented as adding or updating, so sending the whole list again should be safe. What still has to be checked is whether the service records the SyncData as part of each bulk call, because then an interrupted run could look complete to it. For that reason the method stays something a caller chooses and doesn't replace the direct call.

The contract's documentation has to lead people there, as a helper outside the interface is easy to miss. I put a general remark on ISynchroniseService and a short one on the task, user and user department operations. No attribute, operation or signature of the interface changes, so implementers and existing callers carry on as they are. The method needs only System and System.Collections.Generic beyond the model types, so no further import is required.

Tests can run without a host by passing a delegate that records what it receives. They should pin the portion sizes for a count with a remainder, for an exact multiple and for fewer items than one portion, and the single call for an empty list. They should also check that joining the portions gives the original order, that every call receives the same SyncData, that a batch size of 0 throws with no call made, and that an exception in the second call stops the third.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the underlying synchronisation functionality of the service layer.
     /// </summary>
+    /// <remarks>
+    /// Every operation that takes one collection together with sync data sends that collection in a single message.
+    /// Callers with long lists can split them over several calls with <see cref="SynchroniseBatches.Send{T}"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://tempuri.org/")]
     public interface ISynchroniseService
     {
@@ -38,6 +42,9 @@
         /// <summary>
         /// Adds or updates the specified tasks to the database
         /// </summary>
+        /// <remarks>
+        /// All tasks travel in one message. Use <see cref="SynchroniseBatches.Send{T}"/> to split a long list.
+        /// </remarks>
         /// <param name="tasks">The tasks to add.</param>
         /// <param name="syncData">The synchronisation data.</param>
         /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
@@ -59,6 +66,9 @@
         /// <summary>
         /// Adds or updates the specified users to the database
         /// </summary>
+        /// <remarks>
+        /// All users travel in one message. Use <see cref="SynchroniseBatches.Send{T}"/> to split a long list.
+        /// </remarks>
         /// <param name="users">The users to add.</param>
         /// <param name="syncData">The synchronisation data.</param>
         /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
@@ -69,6 +79,9 @@
         /// <summary>
         /// Adds or updates the specified user departments to the database
         /// </summary>
+        /// <remarks>
+        /// All user departments travel in one message. Use <see cref="SynchroniseBatches.Send{T}"/> to split a long list.
+        /// </remarks>
         /// <param name="userDepts">The user departments to add.</param>
         /// <param name="syncData">The synchronisation data.</param>
         /// <exception cref="ServiceFault">Thrown if an exception occurs.</exception>
@@ -182,4 +195,47 @@
         void AddOrUpdateShiftHours(IEnumerable<ShiftHour> shiftHours, SyncData syncData);
         #endregion
     }
+
+    /// <summary>
+    /// Splits long collections over several calls to an operation of <see cref="ISynchroniseService"/>.
+    /// </summary>
+    public static class SynchroniseBatches
+    {
+        /// <summary>
+        /// Sends the items to the operation in their original order, in batches of at most the specified size.
+        /// </summary>
+        /// <remarks>
+        /// The operation is called at least once, so the synchronisation data also arrives when there are no items.
+        /// If a call fails, the batches before it have already been sent and the ones after it are not sent.
+        /// </remarks>
+        /// <param name="operation">The service operation that receives each batch.</param>
+        /// <param name="items">The items to send.</param>
+        /// <param name="syncData">The synchronisation data passed with every batch.</param>
+        /// <param name="batchSize">The largest number of items to send in one call; at least one.</param>
+        /// <exception cref="ServiceFault">Thrown if an exception occurs in the service.</exception>
+        public static void Send<T>(Action<IEnumerable<T>, SyncData> operation, IEnumerable<T> items, SyncData syncData, int batchSize)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            var batch = new List<T>();
+            foreach (T item in items)
+            {
+                if (batch.Count == batchSize)
+                {
+                    operation(batch, syncData);
+                    batch = new List<T>();
+                }
+
+                batch.Add(item);
+            }
+
+            // Sends the remainder, or the empty collection if there were no items.
+            operation(batch, syncData);
+        }
+    }
 }
